Every scroll that goes through the scroll animation helper takes the same time, the one given when the helper is created. A jump of one list item and a scroll across a whole page therefore last equally long, and running the two together forces a single pace on both. A caller should be able to say how long a particular view's scroll takes when queuing it, for scroll views and list views alike. Views with different times must still run together, each reaching its target on its own time. Calls that give no time must behave as they do now.

The helper knows one duration, m_animationDuration, and uses it in two roles. Both AnimateElement methods pass it through m_math.Function to give AnimationInfo its total, and DoAnimation adds it to t0 to get t1, the moment the run stops. A caller who wants a short nudge for one view and a slow glide for another has no way to say so, because neither AnimateElement takes a time.

The two roles have to come apart. The total handed to AnimationInfo belongs to one entry, while t1 belongs to the whole run. Once entries can differ, t1 has to follow the longest of them. If it stayed at t0 + m_animationDuration, an entry that asked for more time than the helper's own would be cut off and thrown to its end position by the last loop, and a queue holding only short entries would keep the calling thread busy after everything had arrived.

I add an overload of each AnimateElement that takes a duration in milliseconds, and the present signatures forward to it with m_animationDuration. Existing calls keep their meaning, and the calculation lives in one place per view type. The new parameter is a uint, like the argument m_math.Function gets today, so the conversion to curve time stays the same. The overloads cannot be confused with each other: the three-argument form for scroll views takes a Point second, and the three-argument form for list views takes an int there.

The run also needs each entry's real duration, and AnimationInfo is only given the value after m_math.Function and the cast to uint. Turning that back into milliseconds would need the inverse of the function, so I keep the plain number beside the queue, in a dictionary keyed by the entry. A second list matched by index would also work, but it would turn the foreach loops into counted ones. Those loops currently fail loudly if the queue changes under them, and I would rather keep that. The key relies on AnimationInfo having ordinary identity, which it probably does but which I should check.

The step that needs care is the sampling. Today the loop runs only while t1 > t, so, leaving tick count wraparound aside, the elapsed time t - t0 never reaches the total an entry was built with. With mixed durations it does: a short entry would be asked for its position at a time beyond its own total, and GetPositionAtTime may well overshoot there. So an entry is sampled only while t - t0 is below its own duration. From then on its new position is m_endPosition.

Take a helper created with 400, and t0 at 10000. Today a list view and a scroll view queued together both get a total of Function(400), and t1 is 10400. At t = 10200 both are sampled at Function(200), so the list view is still on its way. If the list view is queued with 150 instead, t1 is still 10400 because of the scroll view. At t = 10200 the elapsed 200 is not below 150, so the list view is put on its end position, while the scroll view is sampled at Function(200) exactly as before.

With only that list view in the queue, t1 becomes 10150 where today it is 10400, so DoAnimation returns sooner. In the other direction, a single entry queued with 600 on the same helper gives t1 = 10600, so it gets its full time and not a jump at 400.

The view that arrives early needs no extra bookkeeping. The check that curPos differs from m_endPosition already skips an element that has arrived, so it gets one last Scroll update onto its target and is then left alone. I considered sending ScrollType.End and clearing IsAnimating at that moment. Start goes to all elements before any of them moves, though, and End goes out from one closing loop, so the run is treated as a unit. Keeping End there leaves the order of notifications alone. The consequence is that an early view stays flagged as animating until the longest one is done.

When no caller names a time, every stored duration equals m_animationDuration. The longest is then that same value, t1 is unchanged, and inside the loop the elapsed time is below the duration for every entry, so the same samples are taken. The stored durations have to be emptied together with m_list at the end of a run, or the dictionary would hold on to old entries and their elements.

Two extremes deserve a look at the code behind m_math and AnimationInfo. A duration of 0 reaches AnimationInfo as Function(0), just as it does today for a helper created with 0, and whether it copes with that has to be checked. Large values are limited by the cast of the sampled curve time to int: if the function is a plain cube, anything above 1290 overflows it. That limit already applies to the helper's own duration, so I add no separate rule for the new argument.

A test should queue two views with different durations and pin that the short one rests on its target from its own time onwards and never passes it, and that each view gets End only once, after the long one is finished. It should also pin that a queue with only a short entry returns after that entry's time, that an entry longer than the helper's duration still gets Scroll updates past it, and that the calls without a time last as long as the helper's duration.

@@ -20,6 +20,11 @@
 		Renvaren.UIElements.Effects.IEffectMath m_math;
 		uint m_animationDuration;
 		List<AnimationInfo> m_list = new List<AnimationInfo>();
+		/// <summary>
+		/// Real duration in milliseconds of each queued entry; AnimationInfo itself is only given
+		/// curve time.
+		/// </summary>
+		Dictionary<AnimationInfo, uint> m_durations = new Dictionary<AnimationInfo, uint>();
 
 		public ScrollAnimationHelper(uint duration)
 		{
@@ -29,21 +34,44 @@
 
 		public void AnimateElement(UIScrollView element, Point to)
 		{
-			AnimationInfo info = new AnimationInfo(element, element.ScrollPosition, to, (uint)m_math.Function(m_animationDuration));
-			if (info.m_animate)
-				m_list.Add(info);
+			AnimateElement(element, to, m_animationDuration);
+		}
+
+		/// <summary>
+		/// Queues a scroll view with its own duration in milliseconds instead of the helper's.
+		/// </summary>
+		public void AnimateElement(UIScrollView element, Point to, uint duration)
+		{
+			AnimationInfo info = new AnimationInfo(element, element.ScrollPosition, to, (uint)m_math.Function(duration));
+			Enqueue(info, duration);
 		}
 
 		public void AnimateElement(UIListView element, int selFrom, int selTo)
+		{
+			AnimateElement(element, selFrom, selTo, m_animationDuration);
+		}
+
+		/// <summary>
+		/// Queues a list view with its own duration in milliseconds instead of the helper's.
+		/// </summary>
+		public void AnimateElement(UIListView element, int selFrom, int selTo, uint duration)
 		{
 			// Both list indices become scroll positions, so the animation runs between the two
 			// items.
 			Point from = element.IndexToScrollPos(selFrom);
 			Point to = element.IndexToScrollPos(selTo);
 
-			AnimationInfo info = new AnimationInfo(element, from, to, (uint)m_math.Function(m_animationDuration));
+			AnimationInfo info = new AnimationInfo(element, from, to, (uint)m_math.Function(duration));
+			Enqueue(info, duration);
+		}
+
+		void Enqueue(AnimationInfo info, uint duration)
+		{
 			if (info.m_animate)
+			{
 				m_list.Add(info);
+				m_durations[info] = duration;
+			}
 		}
 
 		public void DoAnimation()
@@ -52,7 +80,14 @@
 				return;
 
 			uint t0 = (uint)Environment.TickCount;
-			uint t1 = t0 + m_animationDuration;
+			// The run lasts as long as its slowest entry.
+			uint longest = 0;
+			foreach (uint duration in m_durations.Values)
+			{
+				if (duration > longest)
+					longest = duration;
+			}
+			uint t1 = t0 + longest;
 
 			uint t = t0;
 			// Every element is flagged as animating and given a Start position before any move, so
@@ -65,7 +100,8 @@
 			}
 
 			t = (uint)Environment.TickCount;
-			// Busy-waits until the duration has passed, so the method does not return before then.
+			// Busy-waits until the longest queued duration has passed, so the method does not return
+			// before then.
 			// Elements already at their end point are skipped, and a Scroll update is sent only
 			// when the sampled point differs from the current one.
 			while (t1 > t)
@@ -76,8 +112,14 @@
 
 					if (curPos != info.m_endPosition)
 					{
-						int time = (int)m_math.Function(t - t0);
-						Point newPos = info.GetPositionAtTime((int)time);
+						// An entry whose own duration is over rests on its end point while slower
+						// ones go on; its curve is not sampled beyond that duration.
+						Point newPos = info.m_endPosition;
+						if (t - t0 < m_durations[info])
+						{
+							int time = (int)m_math.Function(t - t0);
+							newPos = info.GetPositionAtTime(time);
+						}
 
 						if (newPos != curPos)
 						{
@@ -97,6 +139,7 @@
 				((UIRectangle)info.m_element).ResetFlags(ElementInternalFlags.IsAnimating);
 			}
 			m_list.Clear();
+			m_durations.Clear();
 		}
 	}
 }
